When installing an update goes wrong partway, for example because some files are still in use, the install folder is left with a mix of new and old files that may not start. Closing the window during that step also doesn't stop it cleanly. An update should either install completely or leave every installed file as it was. The failure message should say which of these happened, or where saved copies are if something could not be put back. Cancelling during the step should undo it first, and only then close the window.

The extraction step writes each archive entry straight over the installed file. If a write throws an IOException, the code sleeps 400 ms, tries once more, and on a second failure counts the file as locked and moves on. Only after the last entry does it look at the count and throw. By then everything that could be written has been written, so the failure arrives after the damage is done.

Take an archive of ten files where two stay in use. Under the present lines, eight files end up new and two old, and the user reads "2 file(s) were still in use and kept their old version". That is accurate, but it describes an install folder made of two builds. An executable from one build beside a library from the other may well refuse to start, and the flow offers nothing that returns to the earlier state.

Other exceptions are worse. The existing comment says that anything except an IOException aborts the whole extraction, so an access-denied error on the fourth entry leaves the first three replaced and the rest untouched. Cancel is the remaining hole. The button handler just calls Close, and the loop starts each entry without asking whether the user wants out. With ExitOnClose set, closing shuts the application down, which can cut the extraction off between two files or inside one.

These are one problem: the step changes the folder with no record of what was there before. I want a saved copy of each file before its first overwrite, kept until the step is known to have succeeded. If the step throws for any reason, the copies go back and files that did not exist before are deleted. Cancel can then use the same route by throwing from the loop, so there is only one undo path to get right.

I considered unpacking everything to a temporary folder first and copying it over afterwards. That catches a damaged archive before the install folder is touched, but the copy phase can still meet a locked file halfway, so it needs the same undo anyway. Renaming the old files aside is cheaper, but Windows may allow a rename of a library that is loaded, which changes what counts as locked. Plain copies keep today's meaning: a file that cannot be overwritten is still a failure.

The record is a dictionary from target path to saved copy, with null meaning the file was not there. BackUpFile returns at once when the path is already recorded. That matters for the retry: a first attempt may have truncated the target before failing, and backing it up again would save the truncated content as if it were the old version. It also covers an archive that lists the same path twice. The path comparison ignores case, as Windows paths do.

I put the backup call inside the same try as the extraction. If another process holds the file so tightly that it cannot even be read, the copy throws an IOException, gets the same single retry, and is counted as locked without being recorded. The copy uses overwrite, because a failed copy may leave a partial file under the name the next attempt uses. A full disk also surfaces as an IOException, so it is still reported as files in use, as it is today.

Restoring has a subtle case. A file that is readable but not writable gets a saved copy, then both writes fail, and then putting the copy back fails for the same reason. Counting that as a file that could not be put back would be a false alarm, since it never changed. So when a restore fails, I compare length and last write time with the saved copy, and a match means untouched. I make this check only after a failure. Used up front, it could skip a replaced file that happens to have the same size and timestamp.

With the ten-file example, the new lines write the eight free files, find two locked, throw, and put the eight back. All ten are old again, and the message reads "2 file(s) were still in use. The installed version is unchanged". I trim a trailing full stop from the original message because framework messages often end in one. The original exception stays attached as the inner one.

If something really cannot be put back, deleting the saved copies would destroy the only good versions. In that case the temporary folder stays and the message gives the number of files and the path. Copies are named with a running number plus the file name, so a person can recognise them. In every other outcome the folder is deleted, and a failure to delete it is swallowed like the other cleanup in this class.

For cancelling, I override OnClosing. While the install step runs, it refuses the close, sets a flag and changes the title so the click visibly did something. The loop reads the flag before each entry, and the stage reads it once more on the UI thread after extraction returns. That second check is needed because a click can land during the last file, and without it the window would ignore the user and go on to the relaunch. The flag is volatile because the worker thread reads it.

When the undo after a cancel is complete, the OperationCanceledException reaches the flow and the window closes. I filter that catch on the flag, because a download timeout can also surface as an OperationCanceledException and must keep going to ShowFailure. If the undo is incomplete, an IOException is thrown instead and the window stays open with the message, since that is something the user needs to read. The installing flag is cleared in a finally, so the later Close is not refused.

To hold the try without re-indenting the whole loop, I split the method: the stage handles backup and undo, and the loop body moves into ExtractEntriesAsync with its parameters passed in. Callers only build the window from a request and set ExitOnClose or the owner, so none of this reaches them. Some limits remain. Newly created empty folders are not removed, and a process that is killed mid-step cannot undo anything. A forced application shutdown probably ignores the refused close as well.

Tests should pin the folder's contents rather than the messages alone. One installed file held open without write sharing should leave every other file byte-identical to before and remove any file that was new. A read-only target covers the path that is not an IOException. A cancel during extraction should end with old contents and a closed window, and a cancel during the last entry should do the same. A clean run should still leave all new files in place and no backup folder behind.

@@ -6,8 +6,12 @@
  * dots. OnClosed sets _closed, and the flow checks it after the download and after the wait. Any
  * exception ends the flow in ShowFailure, which leaves the window open. When ExitOnClose is set,
  * closing the window shuts the application down.
+ * Extraction is all-or-nothing: replaced files are backed up first and put back on any failure.
+ * Closing the window during extraction undoes it the same way, and the window closes afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -49,6 +53,16 @@
         private bool _completedSuccessfully;
         /// <summary>Set when the window closes (Cancel); the flow then stops before it touches the app.</summary>
         private bool _closed;
+        /// <summary>
+        /// True while files in the install folder are being replaced or put back; OnClosing refuses
+        /// to close the window during that time.
+        /// </summary>
+        private bool _installing;
+        /// <summary>
+        /// Set by OnClosing while _installing is true. The extraction thread reads it before each
+        /// entry, hence volatile.
+        /// </summary>
+        private volatile bool _cancelInstall;
 
         public BeginUpdateRequest Request { get; }
         public bool ExitOnClose { get; set; } = false;
@@ -83,6 +97,20 @@
         /// After a failure this same handler serves the button relabelled "Close".
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Closing in the middle of the extraction would leave a mix of old and new files, so the
+        /// close is turned into a cancel request. RunFlowAsync closes the window after the undo.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!_installing) return;
+            e.Cancel = true;
+            _cancelInstall = true;
+            StageTitleText.Text = "Cancelling…";
+            StageSubtitleText.Text = "Putting the previous files back";
+        }
 
         protected override void OnClosed(EventArgs e)
         {
@@ -130,6 +158,12 @@
                 await Task.Delay(800);
                 Close();
             }
+            catch (OperationCanceledException) when (_cancelInstall)
+            {
+                // Cancelled during extraction and fully undone. The filter keeps a download
+                // timeout, which can have the same exception type, going to ShowFailure.
+                Close();
+            }
             catch (Exception ex)
             {
                 ShowFailure(ex.Message);
@@ -225,6 +259,44 @@
             }
             catch { /* leave null — we'll still try extraction */ }
 
+            string backupDir = Path.Combine(Path.GetTempPath(), "update-backup-" + Guid.NewGuid().ToString("N"));
+            var backups = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+            int failed = 0;
+            _installing = true;
+            try
+            {
+                Directory.CreateDirectory(backupDir);
+                await ExtractEntriesAsync(zipPath, destinationDir, selfExePath, backupDir, backups);
+                // A cancel during the last entry is not seen by the loop, so it is checked here.
+                if (_cancelInstall) throw new OperationCanceledException();
+            }
+            catch (Exception ex)
+            {
+                failed = await Task.Run(() => RestoreFiles(backups));
+                string reason = ex.Message.TrimEnd('.');
+                if (failed > 0)
+                    throw new IOException($"{reason}. {failed} file(s) could not be put back; saved copies are in {backupDir}", ex);
+                if (ex is OperationCanceledException) throw;
+                throw new IOException($"{reason}. The installed version is unchanged", ex);
+            }
+            finally
+            {
+                _installing = false;
+                // After an incomplete undo the backups may be the only good copies, so they stay.
+                if (failed == 0)
+                    { try { Directory.Delete(backupDir, true); } catch { } }
+            }
+            ProgressDetailText.Text = "";
+        }
+
+        /// <summary>
+        /// Writes the archive's files into the install folder and records each one in backups
+        /// before it is touched. It throws on a locked file or a cancel and leaves the undo to the
+        /// caller.
+        /// </summary>
+        private async Task ExtractEntriesAsync(string zipPath, string destinationDir, string? selfExePath,
+            string backupDir, Dictionary<string, string?> backups)
+        {
             // Extraction runs off the UI thread. Dispatcher.Invoke is synchronous, so each UI
             // update reads the counters as they are at that moment.
             await Task.Run(() =>
@@ -245,6 +317,8 @@
 
                 foreach (var entry in archive.Entries)
                 {
+                    if (_cancelInstall) throw new OperationCanceledException();
+
                     // Entries with an empty Name are directory entries. They count toward done but
                     // do not refresh the bar.
                     if (string.IsNullOrEmpty(entry.Name))
@@ -309,9 +383,10 @@
                         Directory.CreateDirectory(destDir);
                     try
                     {
-                        // Existing files are overwritten. Only an IOException gets the single
-                        // retry after 400 ms. Any other exception aborts the whole extraction and
-                        // fails the update.
+                        // Existing files are backed up, then overwritten. Only an IOException gets
+                        // the single retry after 400 ms. Any other exception aborts the whole
+                        // extraction and fails the update.
+                        BackUpFile(destPath, backupDir, backups);
                         entry.ExtractToFile(destPath, true);
                     }
                     catch (IOException)
@@ -319,7 +394,11 @@
                         // File still locked (probably the host app we're updating) — skip and count.
                         // Retry once in case the OS just released the handle.
                         Thread.Sleep(400);
-                        try { entry.ExtractToFile(destPath, true); }
+                        try
+                        {
+                            BackUpFile(destPath, backupDir, backups);
+                            entry.ExtractToFile(destPath, true);
+                        }
                         catch (IOException) { skipped++; locked++; }
                     }
 
@@ -330,11 +409,63 @@
                         ProgressDetailText.Text = $"{done} of {total} files";
                     }));
                 }
-                // The rest is extracted, but a file that kept its old version fails the update.
+                // One locked file fails the update, and the caller then puts the others back.
                 if (locked > 0)
-                    throw new IOException($"{locked} file(s) were still in use and kept their old version");
+                    throw new IOException($"{locked} file(s) were still in use");
             });
-            ProgressDetailText.Text = "";
+        }
+
+        /// <summary>
+        /// Saves the current file before its first overwrite; null records that there was none. A
+        /// path already recorded is left alone, so a retry cannot save a half-written file.
+        /// </summary>
+        private static void BackUpFile(string destPath, string backupDir, Dictionary<string, string?> backups)
+        {
+            if (backups.ContainsKey(destPath)) return;
+            string? backup = null;
+            if (File.Exists(destPath))
+            {
+                backup = Path.Combine(backupDir, $"{backups.Count}_{Path.GetFileName(destPath)}");
+                File.Copy(destPath, backup, true);
+            }
+            backups[destPath] = backup;
+        }
+
+        /// <summary>
+        /// Puts every saved file back and deletes the files that are new. Returns how many could
+        /// not be returned to their earlier state.
+        /// </summary>
+        private static int RestoreFiles(Dictionary<string, string?> backups)
+        {
+            int failed = 0;
+            foreach (var item in backups)
+            {
+                try
+                {
+                    if (item.Value == null) File.Delete(item.Key);
+                    else File.Copy(item.Value, item.Key, true);
+                }
+                catch
+                {
+                    // A locked file refuses the restore too, but it was never overwritten.
+                    if (!IsUntouched(item.Key, item.Value)) failed++;
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>Compares size and write time, which File.Copy carries over to the backup.</summary>
+        private static bool IsUntouched(string path, string? backup)
+        {
+            if (backup == null) return false;
+            try
+            {
+                var current = new FileInfo(path);
+                var saved = new FileInfo(backup);
+                return current.Length == saved.Length
+                    && current.LastWriteTimeUtc == saved.LastWriteTimeUtc;
+            }
+            catch { return false; }
         }
 
         /// <summary>
